The import tests that work on altered copies of the sample sets write them into fixed folders under the temp path. The files stay there afterwards, later tests and later runs find them, and two runs on one machine write over each other. A variant whose text to replace is not in the sample passes silently as an unaltered copy. Two tests also bundle several unrelated cases, so the first failure hides the rest. Every such case should stand alone, leave nothing behind where possible, and fail clearly when its variant is no variant. No present check may be lost.

The helper `WriteVariant` builds its folder from the temp path and one constant name, and `ImportWithUserProperties` does the same with a second constant name. Neither folder is emptied before use or deleted after it. Whatever a case writes is therefore still on disk when the next case starts, and also when the suite runs again on the same machine.

This matters because several cases are about which files are present. The failure cases point the XML at `absent.ifc` and expect an error that names it. That expectation holds only as long as nobody has ever written a file of that name into the shared folder. In the same way, an SDS2 case that forgets to write `m.ifc` can still pass, because an earlier case has left one there. On a clean machine, or in another order, it would probably fail.

The fixed names also collide across processes. If two checkouts run their tests at the same time under the same user, both write the same `m.ifc` and `job.xml`. One run can then read a file the other is halfway through writing, and the resulting failure would say nothing about the imports.

The second weakness is in the replacement loop. `string.Replace` returns the text unchanged when the first string does not occur, and nothing checks for that. Take the pair `<Length>240</Length>` and `<Length>inf</Length>`, and suppose somebody reformats the sample so that it reads `<Length>240.0</Length>`. Today the helper writes the XML without the infinite length and returns its path as if all were well. The case then either fails on a length that gives no hint of the reason, or, if its expectations also hold for the unaltered sample, passes while testing nothing.

With a check in the loop, the same input stops at once with the message `sds2/Job_SDS2DataTransfer.xml has no <Length>240</Length>`. I check against the text as it stands after the earlier pairs, not against the original file. That order is essential: the case without Config first takes out the elements inside it and only then replaces `<Config></Config>`, a string that comes into being through the first replacement.

For the folder, the simplest owner is the test class itself. The test framework makes a new instance for every test and calls `Dispose` when the class is `IDisposable`. A field with a random name, created in the constructor, gives each test a private folder without any test having to ask for it. The price is that tests which write nothing also get an empty folder for a moment, which is cheap.

I consider a separate disposable helper that each test opens with `using`. It would make the ownership visible in each test, but it adds nesting everywhere and can be forgotten. Emptying the fixed folder at the start of each test would be smaller still, but it leaves the collision between two runs and makes it worse, since one run would then delete the files of the other.

Cleaning up must not change a verdict. If a file is still held open, deleting the folder throws, and an exception from `Dispose` would turn a passing test red. So I swallow `IOException` and `UnauthorizedAccessException` there and nothing else. A folder that survives is harmless, because its random name is not going to be picked again. I expect this to be rare: `ImportWithUserProperties` overwrites the same two files a second time after a read today, so the import probably lets go of them.

`WriteVariant` and `ImportWithUserProperties` have to become instance methods, since they now depend on the folder. The readers `ReadBocad` and `ReadSds2` take a path and can stay static. Three cases need the same pair of files, the plain `m.ifc` and an altered transfer XML, so I give that pair a helper of its own. The user property case then also goes through `WriteVariant` and gains the check on `</Engineer>`, which its own `Replace` call does not have, and it reads through `ReadSds2` like the others.

The bundled tests are the third point. The one for a missing Config covers four situations in a row: each import without its configuration, and each import with an IFC that is not there. A failure in the first one means the other three are never run. I split it into four facts with every assertion kept. The user property test becomes two facts in the same way, one for the picked type and one for Cancel. The old test names disappear, so any filter that uses them has to be adjusted.

Private folders also allow a sharper failure case. Today it shows that the document is null and that the message contains `absent.ifc`. It does not show that the missing file is the only thing wrong with that set. I let the test then write `absent.ifc` from the sample and read the same XML once more. The first read gives an error and no document; the second has to give no error and the piece marked `b1`, or the part with the piecemark `p1`. In the shared folder this step would spoil the next run, because `absent.ifc` would no longer be absent.

In the Cancel case I add one expectation. The old name says that the group is skipped, but only `Priority` is checked. `Crew` belongs to the same `Custom` group, so it must be missing from the member as well. Without that, an import that dropped only the first property of the group would satisfy the test.

What the values look like does not move. The XML without its units still has to give 10.0 millimetres for the beam, the picked Integer still turns `007` into 7 while `Crew` keeps the text `007`, and the set without its metadata still has to take the name `nometa_SDS2DataTransfer`. The file names inside the folders stay too, since the fallback case depends on the IFC being named after the XML.

One thing remains to be checked when the suite runs: that every string the cases replace really occurs in the samples. Most of the asserted values depend on the replacement having happened, so I expect them all to be found. If one is not, the new message names both the sample and the string, and the right answer is to mend that case and not to weaken the check.

@@ -14,8 +14,30 @@
 
 namespace StruWalker.Tests
 {
-    public class BocadSds2ImportTests
+    public class BocadSds2ImportTests : IDisposable
     {
+        /// <summary>
+        /// The folder of one test alone: every test runs on its own instance of this class.
+        /// </summary>
+        readonly string mFolder = Path.Combine(Path.GetTempPath(), "ImportSet-" + Path.GetRandomFileName());
+
+        public BocadSds2ImportTests()
+        {
+            Directory.CreateDirectory(mFolder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(mFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still held open must not change the test's result; no other test uses this folder.
+            }
+        }
+
         static string Data(string path)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", path);
@@ -113,13 +135,10 @@
         /// The SDS2 set with a user property group, read as the start reads it; while its dialog shows, a user clicks the
         /// Data type cell of the first property and picks a caption from the drop-down (none for Cancel), then OK.
         /// </summary>
-        static Assembly ImportWithUserProperties(string caption)
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "StruWalkerUserPropertiesSet");
-            Directory.CreateDirectory(folder);
-            File.Copy(Data("sds2/m.ifc"), Path.Combine(folder, "m.ifc"), true);
-            File.WriteAllText(Path.Combine(folder, "job.xml"), File.ReadAllText(Data("sds2/Job_SDS2DataTransfer.xml"))
-                .Replace("</Engineer>", "</Engineer><Custom><Priority>007</Priority><Crew>007</Crew></Custom>"));
+        Assembly ImportWithUserProperties(string caption)
+        {
+            string xmlFile = WriteSds2Set("job.xml",
+                "</Engineer>", "</Engineer><Custom><Priority>007</Priority><Crew>007</Crew></Custom>");
             EventHandler answer = (sender, e) =>
             {
                 foreach (SDS2UserPropertiesImportForm form in Application.OpenForms.OfType<SDS2UserPropertiesImportForm>().Where(x => x.Visible).ToList())
@@ -138,8 +157,7 @@
             Application.Idle += answer;
             try
             {
-                SDS2Import import = new SDS2Import(false);
-                ImportResult result = Program.Run(import, () => import.AsynchronousReadFiles(Path.Combine(folder, "job.xml")));
+                ImportResult result = ReadSds2(xmlFile);
                 Assert.Null(result.ErrorMessage);
                 return result.Document.Models.Single().Assemblies.Single(x => x.Entities.Count > 0);
             }
@@ -150,32 +168,53 @@
         }
 
         [Fact]
-        public void Sds2UserPropertyTypesPickedInTheDialog_OrTheGroupSkippedOnCancel()
+        public void Sds2UserPropertyTakesTheTypePickedInTheDialog()
         {
             Assembly member = ImportWithUserProperties("Integer");
+
             Assert.Equal(7, Get<int>(member, "Priority"));
             Assert.Equal("007", Get<string>(member, "Crew"));
-
-            member = ImportWithUserProperties(null);
+        }
+
+        /// <summary>
+        /// Cancel in the dialog skips the whole property group; the member itself is still read.
+        /// </summary>
+        [Fact]
+        public void Sds2UserPropertyGroupIsSkippedOnCancel()
+        {
+            Assembly member = ImportWithUserProperties(null);
+
             Assert.Null(member.Attributes.Keys.FirstOrDefault(x => x.Name == "Priority"));
+            Assert.Null(member.Attributes.Keys.FirstOrDefault(x => x.Name == "Crew"));
             Assert.Equal("B1", Get<string>(member, "Piecemark"));
         }
 
         /// <summary>
-        /// Writes FILE into the temp folder StruWalkerBocadSds2Sets: the text of tests/data/SOURCE with each pair of
-        /// strings in replacements replaced, the first by the second.
-        /// </summary>
-        static string WriteVariant(string file, string source, params string[] replacements)
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "StruWalkerBocadSds2Sets");
-            Directory.CreateDirectory(folder);
+        /// Writes FILE into the test's own folder: the text of tests/data/SOURCE with each pair of strings in
+        /// replacements replaced, the first by the second. The first must occur in the text as the pairs before it
+        /// left it; otherwise the test would read an unaltered copy without a word.
+        /// </summary>
+        string WriteVariant(string file, string source, params string[] replacements)
+        {
             string text = File.ReadAllText(Data(source));
             for (int i = 0; i < replacements.Length; i += 2)
             {
+                Assert.True(text.Contains(replacements[i]), source + " has no " + replacements[i]);
                 text = text.Replace(replacements[i], replacements[i + 1]);
             }
-            File.WriteAllText(Path.Combine(folder, file), text);
-            return Path.Combine(folder, file);
+            string path = Path.Combine(mFolder, file);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a whole SDS2 set into the test's own folder: m.ifc as it is, and the transfer XML as XMLFILE with the
+        /// replacements made. Returns the path of the XML.
+        /// </summary>
+        string WriteSds2Set(string xmlFile, params string[] replacements)
+        {
+            WriteVariant("m.ifc", "sds2/m.ifc");
+            return WriteVariant(xmlFile, "sds2/Job_SDS2DataTransfer.xml", replacements);
         }
 
         static ImportResult ReadBocad(string xmlFile)
@@ -191,33 +230,70 @@
         }
 
         /// <summary>
-        /// An XML without Config (Bocad) or MetaData (SDS2) reads the IFC named after it beside it; an IFC that cannot
-        /// be read ends the import with the IFC read's own error.
-        /// </summary>
-        [Fact]
-        public void ImportWithoutConfigReadsTheIfcBesideTheXml_AndAnIfcThatFailsIsReported()
+        /// A Bocad XML without Config reads the IFC named after it beside it, and takes its lengths as millimetres.
+        /// </summary>
+        [Fact]
+        public void BocadXmlWithoutConfigReadsTheIfcBesideIt()
         {
             WriteVariant("noconfig.ifc", "bocad/job.ifc");
             ImportResult result = ReadBocad(WriteVariant("noconfig.xml", "bocad/job.xml",
                 "<Units><Length>Inches</Length></Units><Drawings>Drawings</Drawings><Cam>CNC</Cam><IFC>job.ifc</IFC>", "", "<Config></Config>", ""));
+
             Assert.Null(result.ErrorMessage);
             Entity beam = result.Document.Models.Single().Entities.Single(x => x.GetAttribute("Mark", out string mark) && mark == "b1");
             Assert.Equal(10.0, Get<Length>(beam, "Length").Millimeters, 6);
-
+        }
+
+        /// <summary>
+        /// An SDS2 XML without MetaData reads the IFC named after it beside it, and names the model after the XML.
+        /// </summary>
+        [Fact]
+        public void Sds2XmlWithoutMetaDataReadsTheIfcBesideIt()
+        {
             WriteVariant("nometa_SDS2IFC.ifc", "sds2/m.ifc");
-            result = ReadSds2(WriteVariant("nometa_SDS2DataTransfer.xml", "sds2/Job_SDS2DataTransfer.xml",
+            ImportResult result = ReadSds2(WriteVariant("nometa_SDS2DataTransfer.xml", "sds2/Job_SDS2DataTransfer.xml",
                 "<MetaData><Job>T1</Job><IFCFileName>m.ifc</IFCFileName></MetaData>", ""));
-            Assert.Null(result.ErrorMessage);
-            Assert.Equal("nometa_SDS2DataTransfer", result.Document.Models.Single().Name);
-            Assert.Equal("p1", Get<string>(result.Document.Models.Single().Entities.Single(), "Piecemark"));
-
-            result = ReadBocad(WriteVariant("noifc.xml", "bocad/job.xml", "job.ifc", "absent.ifc"));
+
+            Assert.Null(result.ErrorMessage);
+            StruWalkerModel model = result.Document.Models.Single();
+            Assert.Equal("nometa_SDS2DataTransfer", model.Name);
+            Assert.Equal("p1", Get<string>(model.Entities.Single(), "Piecemark"));
+        }
+
+        /// <summary>
+        /// An IFC that cannot be read ends the Bocad import with the IFC read's own error; once the IFC is there, the
+        /// same XML is read, so nothing else was wrong with the set.
+        /// </summary>
+        [Fact]
+        public void BocadImportReportsAnAbsentIfc_AndReadsTheSetOnceItIsThere()
+        {
+            string xmlFile = WriteVariant("noifc.xml", "bocad/job.xml", "job.ifc", "absent.ifc");
+            ImportResult result = ReadBocad(xmlFile);
             Assert.Null(result.Document);
             Assert.Contains("absent.ifc", result.ErrorMessage);
 
-            result = ReadSds2(WriteVariant("noifc_SDS2DataTransfer.xml", "sds2/Job_SDS2DataTransfer.xml", "m.ifc", "absent.ifc"));
+            WriteVariant("absent.ifc", "bocad/job.ifc");
+            result = ReadBocad(xmlFile);
+            Assert.Null(result.ErrorMessage);
+            Assert.Contains(result.Document.Models.Single().Entities, x => x.GetAttribute("Mark", out string mark) && mark == "b1");
+        }
+
+        /// <summary>
+        /// An IFC that cannot be read ends the SDS2 import with the IFC read's own error; once the IFC is there, the
+        /// same XML is read, so nothing else was wrong with the set.
+        /// </summary>
+        [Fact]
+        public void Sds2ImportReportsAnAbsentIfc_AndReadsTheSetOnceItIsThere()
+        {
+            string xmlFile = WriteVariant("noifc_SDS2DataTransfer.xml", "sds2/Job_SDS2DataTransfer.xml", "m.ifc", "absent.ifc");
+            ImportResult result = ReadSds2(xmlFile);
             Assert.Null(result.Document);
             Assert.Contains("absent.ifc", result.ErrorMessage);
+
+            WriteVariant("absent.ifc", "sds2/m.ifc");
+            result = ReadSds2(xmlFile);
+            Assert.Null(result.ErrorMessage);
+            Assert.Equal("p1", Get<string>(result.Document.Models.Single().Entities.Single(), "Piecemark"));
         }
 
         /// <summary>
@@ -242,8 +318,7 @@
         [Fact]
         public void Sds2MainPartWithInfiniteLengthTakesTheMembersDetailLength()
         {
-            WriteVariant("m.ifc", "sds2/m.ifc");
-            ImportResult result = ReadSds2(WriteVariant("inf.xml", "sds2/Job_SDS2DataTransfer.xml",
+            ImportResult result = ReadSds2(WriteSds2Set("inf.xml",
                 "<Length>240</Length>", "<Length>inf</Length>", "<DetailLength>240</DetailLength>", "<DetailLength>230</DetailLength>"));
 
             Assert.Null(result.ErrorMessage);
@@ -258,8 +333,7 @@
         [Fact]
         public void Sds2ReadsDecimalPointsUnderADecimalCommaCulture()
         {
-            WriteVariant("m.ifc", "sds2/m.ifc");
-            string xmlFile = WriteVariant("comma.xml", "sds2/Job_SDS2DataTransfer.xml",
+            string xmlFile = WriteSds2Set("comma.xml",
                 "<ActualLength>240</ActualLength>", "<ActualLength>240.5</ActualLength>",
                 "<Length>240</Length>", "<Length>120.25</Length>",
                 "<RequestVerifyGrade>True</RequestVerifyGrade></Engineer>", "<RequestVerifyGrade>True</RequestVerifyGrade></Engineer><Fabricator><CostCodePrice>12.5</CostCodePrice></Fabricator>");
